When a ready job's consumer-report write or report push throws, the whole scan stops. The jobs after it in the repository are not handled on this event. A job that stays broken and is still ready will probably stop them on every later event as well. One bad revision should not hold back the reports of the others.

Every ready job should be tried on each event. A job whose write fails should still not be pushed. After the scan, all failures should be raised together, and each should say which revision failed and at which step.

Today `Handle` builds a lazy query over `_repository.GetAll()`. It keeps the jobs that are completed, not yet sent, have `ArtifactInfo`, and whose `Status.Time` plus `_reportWaitTime` minutes is at or before `e.Time`. For each one it calls the consumer-report writer and then the push handler. The comment inside the loop says plainly that an exception from either handler is not caught and stops the loop for the remaining jobs.

Combined with the header note, that is a real gap. The header says nothing in this class calls `ReportSent`, so a job stays ready until something else marks it. Take a job whose write keeps failing, for example because its `ConsumerReports` cannot be written. It is probably still ready on the next event, and `GetAll` most likely returns jobs in a stable order. If so, every job that comes after it waits for good, and one bad revision blocks all reports behind it.

Take three ready jobs A, B and C in that order, and say the writer throws for B. Under the present lines, A is written and pushed, then B's write throws out of `Handle`, and C is never looked at. If nothing marks B as sent, the next event repeats the same thing. Under the new lines, A is written and pushed, and B's write failure is caught, so B is not pushed. C is then written and pushed. After the loop, `Handle` throws an `AggregateException` with the message "Report processing failed for 1 job(s)." Its single inner exception is an `InvalidOperationException` saying that writing the consumer reports of B's revision failed, with the original exception inside it.

I want the failure to keep reaching whoever dispatches the event, not be swallowed. So I collect the failures in a `List<Exception>` and throw them at the end, once every ready job has been tried. Dropping them silently, or only logging them, would hide a broken revision. Catching around the whole loop would not help either, since it would still stop at the first job. The per-job work moves into a private `ProcessJob` method so the loop body stays a plain try/catch. The order inside a job stays strict. The write runs first, and its exception leaves `ProcessJob` before the push is reached, so a job whose CSV could not be written is never pushed. That matches the "written before the push" rule the old comment stated.

Each step is wrapped in an `InvalidOperationException` that names the revision and the step. With several inner exceptions, a bare handler exception would not say which job it came from. The revision is interpolated as it is, so whatever its type's string form is shows up in the message. `ArtifactInfo` is already filtered for null in the query, so reading `Revision` in `ProcessJob` is safe. `System.Collections.Generic` is needed for the list. The header comment and the class summary must now describe the new behaviour, and the old loop comment goes away because it is no longer true.

Callers notice one difference. Before, the handler's own exception came straight out of `Handle`, and the remaining jobs were left unprocessed. Now an `AggregateException` comes out only after the whole scan, and the original exception sits two levels down. The registration as a scoped `IMyEventHandler<ConsumerReportProcessorEvent>` is unchanged. When no job fails, nothing is thrown and the calls happen in the same order as before. The dispatcher probably logs or rethrows whatever `Handle` throws, which it can still do.

Tests should cover three cases. With three ready jobs and the writer throwing for the middle one, the push handler should get the first and third revisions only, and the writer all three. The thrown `AggregateException` should have one inner exception whose own inner is the writer's exception. A push failure should produce the push-step message, and the writer should still have been called for that job. When every job succeeds, nothing should be thrown.

@@ -2,9 +2,12 @@
  * Runs on each ConsumerReportProcessorEvent. It scans every stored job, and for each ready one it
  * first hands the job's revision and a snapshot of its terminal reports to the consumer-report
  * writer, then asks the push handler to push that revision's report. Nothing here calls
- * ReportSent, so a job stays ready on later events until something does.
+ * ReportSent, so a job stays ready on later events until something does. A failure on one job
+ * does not keep the others from being processed: every ready job is tried, and the failures are
+ * thrown together as one AggregateException once the scan is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Options;
 using Brarovo.Front.Api.LightningConfigManager.Entities.Enums;
@@ -19,6 +22,8 @@
 /// <summary>
 /// For each completed job whose report is not sent and whose completion is ReportWaitTime minutes
 /// past: writes the terminals' reports of its revision, then pushes the job's report.
+/// A job whose write fails is not pushed. Failing jobs do not stop the others; their errors are
+/// thrown as one <see cref="AggregateException"/> after every ready job has been tried.
 /// </summary>
 public class ConsumerReportProcessor : IMyEventHandler<ConsumerReportProcessorEvent>
 {
@@ -50,13 +55,49 @@
             && job.ArtifactInfo != null
             && job.Status.Time.AddMinutes(_reportWaitTime) <= e.Time);
 
+        var failures = new List<Exception>();
+
         foreach (var job in readyJobs)
         {
-            var revision = job.ArtifactInfo.Revision;
-            // The CSV is written before the push, job by job. An exception from either handler is
-            // not caught here and stops the loop for the remaining jobs.
+            try
+            {
+                ProcessJob(job);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"Report processing failed for {failures.Count} job(s).", failures);
+        }
+    }
+
+    /// <summary>
+    /// Writes the consumer reports of the job's revision, then pushes its report. The CSV is written
+    /// before the push; when the write fails, the push is not attempted.
+    /// </summary>
+    private void ProcessJob(ConfigurationJob job)
+    {
+        var revision = job.ArtifactInfo.Revision;
+        try
+        {
             _consumerReportCreator.Handle(new InvokeAllConsumerReportReadyProcessed(revision, job.ConsumerReports));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Writing the consumer reports of revision {revision} failed.", ex);
+        }
+
+        try
+        {
             _reportPushHandler.Handle(new ReportPushProcessed(revision));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Pushing the report of revision {revision} failed.", ex);
         }
     }
 }
